The retired trigger IDs in TRIGGER_SND_EVENTLIST_SM2147_UNIQUE each spell out the same Japanese deprecation sentence in their own Obsolete attribute, 22 times in all. Rewording the notice means touching every one of them, and a missed or mistyped copy would leave the class giving inconsistent warnings. The wording should be kept in a single place in this class, so that all retired IDs are certain to say the same thing. Nothing may change for users of the class: every ID keeps its name, value and access, the same IDs stay obsolete, and the warning text stays exactly as it is.

This class is a list of uint trigger IDs for one door. Six presentation IDs are live, and the others are kept only so that remaining references still compile, with an Obsolete attribute steering people away. Each of those attributes carries the literal "この Trigger ID は削除予定です", and I count 22 of them, from SND_MOT_SM2147_SE_DOOR_CREAK_FAST_PRESENTATION down to SND_DF_SM_DOOR_AUTO_CLOSE.

The values differ from one constant to the next, so they are real content. The sentence does not differ, so it is pure repetition. If someone wants to say which set to use instead, or when the IDs go away, they have to make the same replacement 22 times. The compiler does not help, because any string is a valid message. One copy with a typo would simply produce a slightly different warning, and nobody would notice until they happened to use that ID.

The smallest cure is to name the sentence once inside the class and let each attribute refer to that name. Attribute arguments must be compile-time constants, so it has to be a const string; a static readonly field would not compile there. A const declared in the class is in scope for attributes on that class's own members, even when it is private, so nothing needs to be exposed. I call it RETIRED_TRIGGER_MESSAGE, in the upper-case style of the other constants, and put it at the top of the class, ahead of the first ID.

I did consider folding neighbouring IDs into one declaration with several declarators, since a single attribute then covers them all. It would cut more text, but the summary comments between the IDs break the run into short groups, so the sentence would still appear several times. A summary about one ID, such as the one explaining that 1152056099 is not the MOT creak-fast ID, would also attach to every other name in its group. And a search for "public const uint" followed by a name would stop working for the grouped IDs. One attribute per ID is clearer.

Another option is to place the sentence in TRIGGER_BASE, so that other event lists could share it. That widens the job to a type with other subclasses, and whether they all want this wording is a separate question. Keeping it private here leaves that open: if a shared constant appears later, only one line in this class has to follow it.

Take SND_DF_SM_DOOR_LOCKED as an example. Today a reference to it compiles to 1944120582 and raises the ordinary obsolete warning with the text "この Trigger ID は削除予定です". With the named constant, the compiler folds the name into the same string before it writes the attribute, so the reference still compiles to 1944120582 and the warning reads the same, character for character. The attribute also keeps its one-argument form, so it stays a warning and does not become an error.

A live ID makes the opposite example. SND_MOT_SM2147_SE_DOOR_CLOSE_LOCK_PRESENTATION is 1067730265 and has no Obsolete attribute, before or after. Its retired near-namesake SND_DF_SM_DOOR_CLOSE_LOCK is 920535805 and keeps its attribute. I have to be careful not to blur this line while replacing so many similar lines: no attribute may land on a live ID, and none may drop off a retired one. The numbers themselves stay untouched.

The one thing that does change in the compiled class is an extra private string constant. Code that reads the class by reflection with the default lookup gets public members only, so it would not meet it. If something asks for non-public fields as well and treats each of them as a uint, it would trip over a string. That is probably not happening, but it is worth checking how TRIGGER_BASE and any sound tooling enumerate these lists. It is also a good reason not to make the constant public, where it would sit among the IDs for every reader.

The header comment needs a small correction. It says that everything apart from the six presentation IDs carries Obsolete, and with a message constant in the class that is no longer literally true. Saying that every other ID carries it is accurate, and the rest of the sentence, about only those six building without a warning, still holds for the IDs. The summaries that compare values all remain correct, because no value moves, so I leave their wording alone.

The new constant deserves a short summary of its own. Its type is different from everything around it, and a reader skimming a list of numbers should see straight away that it is the text for the Obsolete attributes and not another trigger. I keep the Japanese sentence as it is, since rewording it is a separate decision that this change only makes easier.

For a test, a successful build already proves that the name is accepted as an attribute argument. Beyond that, a reflection check over the public constants would pin down what matters: exactly 22 carry Obsolete, each with the message "この Trigger ID は削除予定です" and IsError false, and the six presentation IDs carry none. Comparing the names and values with the present ones, for instance 3202476789 for SND_DF_SM_DOOR_AUTO_CLOSE, would catch any digit disturbed along the way. The check should hold the sentence as its own literal, so that it notices an accidental change to the shared text.

@@ -1,7 +1,7 @@
 /*
  * Names uint trigger IDs for the SM2147 presentation door, each under a
  * SND_MOT_SM2147_*_PRESENTATION name: lock close, soft close, creak stop, slow creak, knob grab
- * and slow open. Everything else carries Obsolete, including CREAK_FAST_PRESENTATION and a full
+ * and slow open. Every other ID carries Obsolete, including CREAK_FAST_PRESENTATION and a full
  * copy of the shared door set, so only those six build without a warning.
  */
 using app.wwise;
@@ -12,6 +12,11 @@
     //SM2147(ロビーデ回収庫の伍ノ舞シナリオ始業)/0021700のMesh_cmn[Mod]_DoorB001の通常の扉用サウンド系だよ。
     internal class TRIGGER_SND_EVENTLIST_SM2147_UNIQUE : TRIGGER_BASE
     {
+        /// <summary>
+        /// Warning text shared by the Obsolete attribute of every retired ID below. Not a trigger ID.
+        /// </summary>
+        private const string RETIRED_TRIGGER_MESSAGE = "この Trigger ID は削除予定です";
+
         //; 扉が閉まる時の音（鍵ドアなのでガチャっと言うのが特徴的）
         public const uint SND_MOT_SM2147_SE_DOOR_CLOSE_LOCK_PRESENTATION = 1067730265u;
 
@@ -32,80 +37,80 @@
 
         //; Meshはモーション作った動くギミックにしたけど、「「静的な扉」」なので、物理で閉めた時用音を転用する
         //; Pivotが左端にあるじゃない。
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_MOT_SM2147_SE_DOOR_CREAK_FAST_PRESENTATION = 1016291153u;
 
         /* SND:サウンド / ゲームサウンド / SM2147 */
         // よく見たらなぜか使ってないからやめる
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_LOCKED = 1944120582u;
         /// <summary>
         /// These Obsolete copies hold the same values as the live door constants in SM2147 and
         /// SM2166, so any reference left here still gives the live ID.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CLOSE_QUICK = 3486367287u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CLOSE_SLOW = 246897335u;
         /// <summary>
         /// This CREAK_FAST, 1152056099, is not the MOT creak-fast ID 3156390165 further down, even
         /// though both names end in CREAK_FAST.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CREAK_FAST = 1152056099u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CREAK_SLOW = 351620461u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CREAK_STOP = 1467963905u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_INSERT_KEY = 2719981345u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_KNOCK_L = 1576580005u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_KNOCK_M = 803933643u;
         /// <summary>
         /// KNOCK_S is 823571604 here and in SM2147, so moving a reference from this class to that
         /// one keeps the value.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_KNOCK_S = 823571604u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_OPEN_KNOB = 3929265293u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_OPEN_LOCK = 3396847122u;
         /// <summary>
         /// OPEN_QUICK and OPEN_SLOW differ from the presentation OPEN_SLOW, 2697851552, which is
         /// the live slow-open ID for this class.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_OPEN_QUICK = 2202510087u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_OPEN_SLOW = 3164653848u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_PULL_OUT_KEY = 1546016578u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_RELEASE_KNOB = 3052396428u;
         /// <summary>
         /// This CLOSE_LOCK, 920535805, differs from the presentation CLOSE_LOCK, 1067730265. The
         /// names share a stem but the IDs are distinct.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_CLOSE_LOCK = 920535805u;
 
         /* MOT:サウンドオブジェクト(モーション) / ゲームサウンド / 全シーン共通 */
 
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_MOT_SM_SE_DOOR_CREAK_FAST = 3156390165u;
 
         //; 並列アンカー「詰みを回避するような状況」既に(場合によっては無理な姿勢で)手をかけている時の扉を閉める音
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_AUTO_CLOSE_CREAK_SHORT = 92760880u;
         /// <summary>
         /// LONG and AUTO_CLOSE repeat the SM2147 auto-close values, 3113391466 and 3202476789.
         /// </summary>
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_AUTO_CLOSE_CREAK_LONG = 3113391466u;
-        [Obsolete("この Trigger ID は削除予定です")]
+        [Obsolete(RETIRED_TRIGGER_MESSAGE)]
         public const uint SND_DF_SM_DOOR_AUTO_CLOSE = 3202476789u;
     }
 }
